The time series contour for a cell takes any start and stop day without checking them. Text that is not a number quietly becomes day 0, and a stop day before the start or outside the results still goes on to plotting with a meaningless range. Accepting the suggested days unchanged can also lose the last output time, because they are rounded. Unusable days should be explained and asked for again, and untouched suggestions should mean the full results. A view should also offer the days last accepted for the next cell, so that cells can be compared over one period.

The contour command asks for two days in an option dialog and turns them into indices into the result times. Between those two steps there is almost no checking. The values go through double.TryParse with the return value ignored, and whatever comes out is handed to GetTimeIdx. The user never learns that an entry was not understood, and the plot that follows can cover something quite different from what was typed.

The worst case is a stop day that fails to parse, because a failed TryParse leaves 0 in endTime. Take result times 100, 101, 102 and 103 and a stop day typed with a letter O instead of a zero. The stop becomes 0, which is before the first time. The comment in GetTimeIdx says what happens then: the loop breaks at once and end keeps the caller's value. The caller's value is the literal 10, so a run with four output times asks for index 10.

The literals 1 and 10 are therefore part of the problem. They look like harmless initial values, but they are an arbitrary window that leaks out whenever the scan ends early. With a longer run there would be no failure at all, only a contour over the first eleven outputs that nobody asked for. With a short run the index is beyond the array, and EE_TSContour receives it directly.

A reversed period is also accepted. With times 0, 1, 2, 3, 4, 5 and 6, a start of 5 and a stop of 2, the scan stops at the first time later than the stop. By then start has reached 3 and end has stayed at 2. The contour is built with a start index after its end index. What EE_TSContour does with that still has to be checked, but no answer it gives can be what the user meant.

The third fault needs no mistake by the user. The suggested days are written with the F3 format and then parsed back, so the last result time is rounded to three decimals. For times 0, 2.5, 5, 7.5 and 10.0004 the dialog shows 10.000. Pressing OK gives an end of exactly 10, which is before 10.0004, so the end index is 3 instead of 4. The final output disappears from a plot that claims the full range.

More decimals in the text would only make this rarer and the dialog harder to read. I would rather treat an untouched suggestion as what it stands for. If the returned text equals the text for the first or last result time, it is passed on as null, and null means the exact time from the array. In the example above the end is then 10.0004 and the index is 4. The displayed text stays as it is.

The checks go into one small method, CheckContourPeriod, which takes the two texts, gives back the two times and returns either a message or null. Keeping it apart from the dialog matters because I need it twice: once for what the user types, and once for days kept from an earlier plot. It also leaves the rules in a place that can be reasoned about without any form on screen.

The rules are deliberately few. Each text has to be a number, the start must not be after the stop, and the period must overlap the results. A period that sticks out on one side stays valid, since GetTimeIdx clamps a start before the first time and a stop after the last. Equal start and stop days also stay valid, partly because a run with a single output time has nothing else to offer. I write the order test as a negated comparison so that NaN, which TryParse accepts as a number, is refused as well.

I do not want to put this into GetTimeIdx. Its ref parameters have no way to say that a period is unusable, and other parts of the form that ask for start and stop days may depend on its present behaviour. So its code stays untouched, and only its comment gains a note that the contour rules out the early break before calling. With a checked period the first result time is always at or before both limits, so both indices are always assigned. The initial values become 0 and the last index, so that even the fallback is a valid range.

When the check fails, the simplest response would be a message and a return, but that makes the user open the command again and retype both days for one wrong character. I prefer to show the reason and open the dialog again. The edited strings are read back from GenOpts.Def, so a new frmOptionView starts with what was typed. The option fields are filled once before the loop; that they survive one showing of the dialog is probably so, and is worth confirming by hand.

Cancel has to leave at any round, including after a message, otherwise the loop would trap the user. It also must not alter the remembered days, so those are stored only once a period has passed the check. Today any result other than OK or Cancel goes on with the full range. I keep that by calling the check with two nulls, although the dialog probably never returns such a value.

Offering the previous days again follows from how the command is used. It is started from the context menu for one cell at a time, so comparing several cells over the same week means typing the same two days for each of them. I keep the two texts as fields on the form, which makes them belong to one view and vanish with it. Nothing is written to the project or to settings.

Remembering has its own trap: if the full range were stored as numbers, a run that later gains output would keep suggesting the old last day. Because an untouched suggestion is stored as null, each side follows the current results unless it was typed. A start of 5 with the stop left alone still reaches the newest output next time. If the kept days no longer overlap the results, perhaps after another run is loaded, both are dropped and the full range is offered.

Tests should pin down the check: null with null gives the exact first and last times, text that is not a number names the offending entry, a start of 5 with a stop of 2 is refused, and so is a period wholly before or after the results. A stop past the end must pass. By hand I would confirm that the times ending in 10.0004 reach index 4 on plain OK, that a refused entry reappears in the dialog, and that a second cell is offered the days of the first. One visible change is intended: an empty or misspelt start day, which today silently means the first result, is now questioned.

@@ -4,8 +4,9 @@
  * series behind a weighting station, and plotting a time-series contour for one cell. The deletes
  * change the model's propwash data, record an undo step, rebuild m_selection, then redraw the
  * layer and invalidate glControl1. The contour plot asks for a start and stop day through the
- * shared EE_General.GenOpts, turns those days into result time indices with GetTimeIdx, and builds
- * a chart window around an EE_TSContour.
+ * shared EE_General.GenOpts until they form a period that overlaps the results, turns those days
+ * into result time indices with GetTimeIdx, and builds a chart window around an EE_TSContour. The
+ * accepted days are offered again for the next contour of the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class frmView2D : frmBase, EVRALIX.Interfaces.IFormInputUpdater
     {
+        // Start and stop day last accepted for a time series contour, as typed; null stands for
+        // the first or the last result time, so that side follows the results when they change.
+        private string m_contourStartDay = null;
+        private string m_contourStopDay = null;
+
         /// <summary>
         /// Has the event-handler signature; all the work is done in BoundaryEdits, which gets this
         /// form, the current model and the unchanged sender and args.
@@ -248,7 +254,7 @@
             // at or before endTime, and the loop stops at the first later time. The scan assumes
             // ascending times. Example: Times {0,1,2,3}, start 0.5, end 2.5 give start 0 and end
             // 2. If endTime is before the first time, the loop breaks at once and end keeps the
-            // caller's value.
+            // caller's value; ShowTimeSeriesContour refuses such a period before calling.
             if (startTime < this.m_model.Results.Times[0])
             {
                 startTime = this.m_model.Results.Times[0];
@@ -269,6 +275,41 @@
                 }
                 end = i;
             }
+        }
+
+        /// <summary>
+        /// Turns the start and stop day of a contour into times and checks them against the results
+        /// </summary>
+        /// <param name="startDay">typed start day, or null for the first result time</param>
+        /// <param name="stopDay">typed stop day, or null for the last result time</param>
+        /// <param name="startTime">day</param>
+        /// <param name="endTime">day</param>
+        /// <returns>the reason why the period cannot be plotted, or null when it can</returns>
+        private string CheckContourPeriod(string startDay, string stopDay, out double startTime, out double endTime)
+        {
+            double firstTime = this.m_model.Results.Times[0];
+            double lastTime = this.m_model.Results.Times[this.m_model.Results.Times.Length - 1];
+            startTime = firstTime;
+            endTime = lastTime;
+            if (startDay != null && !double.TryParse(startDay, out startTime))
+            {
+                return "The start day \"" + startDay + "\" is not a number.";
+            }
+            if (stopDay != null && !double.TryParse(stopDay, out endTime))
+            {
+                return "The stop day \"" + stopDay + "\" is not a number.";
+            }
+            // Negated so that NaN, which parses as a number, is refused too.
+            if (!(startTime <= endTime))
+            {
+                return "The stop day must not be before the start day.";
+            }
+            // A period that only sticks out of the results is fine, GetTimeIdx clamps it.
+            if (endTime < firstTime || startTime > lastTime)
+            {
+                return "The period lies outside the results, which cover day " + firstTime.ToString("F3") + " to " + lastTime.ToString("F3") + ".";
+            }
+            return null;
         }
 
         private void ShowTimeSeriesContour(EFDC.Cell cell, EFDC_Layer layer)
@@ -280,12 +321,21 @@
                 EVRALIX.Common.SystemHelpers.DialogService.Show("There is no Output result data to plot!");
                 return;
             }
-            // These starting values remain only where GetTimeIdx does not overwrite them.
-            int startTimeIdx = 1;
-            int endTimeIdx = 10;
+            // The full result range; GetTimeIdx overwrites both for every checked period.
+            int startTimeIdx = 0;
+            int endTimeIdx = this.m_model.Results.Times.Length - 1;
             string title = "Time Series Contour Start/Stop (i,j=" + cell.Col + "," + cell.Row + ")";
-            double startTime = this.m_model.Results.Times[0];
-            double endTime = this.m_model.Results.Times[this.m_model.Results.Times.Length - 1];
+            string firstDay = this.m_model.Results.Times[0].ToString("F3");
+            string lastDay = this.m_model.Results.Times[this.m_model.Results.Times.Length - 1].ToString("F3");
+            double startTime;
+            double endTime;
+            // The days of the previous contour are offered again unless they no longer overlap the
+            // results.
+            if (CheckContourPeriod(this.m_contourStartDay, this.m_contourStopDay, out startTime, out endTime) != null)
+            {
+                this.m_contourStartDay = null;
+                this.m_contourStopDay = null;
+            }
             // GenOpts is shared static state: caption, count and the prompt, default and tooltip
             // arrays must be filled before frmOptionView is created, and the edited strings are
             // read back from Def.
@@ -296,22 +346,37 @@
             EE_General.GenOpts.DefToolTips = new string[EE_General.GenOpts.nOpts];
             EE_General.GenOpts.Prompt[0] = "Start Extraction (day):";
             EE_General.GenOpts.Prompt[1] = "Stop Extraction (day):";
-            EE_General.GenOpts.Def[0] = startTime.ToString("F3");
-            EE_General.GenOpts.Def[1] = endTime.ToString("F3");
-            EVRALIX.frmOptionView view = new EVRALIX.frmOptionView(null, false);
-            this.SetControlCenter(view);
-            if (view.ShowDialog(this) == DialogResult.OK)
-            {
-                // A failed parse sets the value to 0, so a non-numeric start becomes 0 and is then
-                // clamped to the first result time.
-                double.TryParse(EE_General.GenOpts.Def[0], out startTime);
-                double.TryParse(EE_General.GenOpts.Def[1], out endTime);
-            }
-            else if (view.DialogResult == DialogResult.Cancel)
-            {
-                return;
-            }
-            // Any result other than OK or Cancel goes on with the defaults, the full result range.
+            EE_General.GenOpts.Def[0] = this.m_contourStartDay ?? firstDay;
+            EE_General.GenOpts.Def[1] = this.m_contourStopDay ?? lastDay;
+            while (true)
+            {
+                EVRALIX.frmOptionView view = new EVRALIX.frmOptionView(null, false);
+                this.SetControlCenter(view);
+                DialogResult answer = view.ShowDialog(this);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer != DialogResult.OK)
+                {
+                    // Any result other than OK or Cancel goes on with the full result range.
+                    CheckContourPeriod(null, null, out startTime, out endTime);
+                    break;
+                }
+                // A day left at the first or last result time is passed as null, so the exact time
+                // is used and its rounded text cannot cut off the last output.
+                string startDay = EE_General.GenOpts.Def[0] == firstDay ? null : EE_General.GenOpts.Def[0];
+                string stopDay = EE_General.GenOpts.Def[1] == lastDay ? null : EE_General.GenOpts.Def[1];
+                string problem = CheckContourPeriod(startDay, stopDay, out startTime, out endTime);
+                if (problem == null)
+                {
+                    this.m_contourStartDay = startDay;
+                    this.m_contourStopDay = stopDay;
+                    break;
+                }
+                // Def still holds the typed days, so the next dialog opens with them.
+                Common.SystemHelpers.DialogService.Show(problem, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             GetTimeIdx(startTime, endTime, ref startTimeIdx, ref endTimeIdx);
             this.Cursor = Cursors.WaitCursor;
             EFDC.EE_TSContour ctr = new EFDC.EE_TSContour(startTimeIdx, endTimeIdx, cell, layer, this.m_model);
